The download tests only ever run with one saved meter in range, so nothing checks that a download follows the meter that is current. The device-list test shows that clicking a row switches the current meter and its export path, but never downloads afterwards. So a download from the wrong meter, into the wrong file, or with new values counted against the other meter's file, would go unnoticed. The tests should be able to start the program with a second meter in range and saved. A test should then switch between the two meters and download from each, checking each file stays separate.

The helper that sets up every download test, StartOn, writes a device file with exactly one line, the given meter's DeviceLine. It saves exactly one device-list entry, built by Entry from the id, type and firmware it receives, and marks that meter's address as recent. It then shows the form. Every test that goes through it therefore works with one meter in range and one row in the grid. The receive tests prove that readings are written sorted, that a second download adds nothing and that an appended reading is counted as one. But all of that concerns a single CSV file named after the single current ID.

What the file leaves open is the case the program exists for when more than one meter is known. The download must come from the current meter and go into that meter's own file. The count of new values must be judged against that file and not against whatever was written last. The device-list test already pins the first half of the chain: clicking row 1 sets RecentBTDeviceAddress to the lab address and points labelXExportPath at the lab ID. It stops there, because nothing in range would answer a download. So the step from "the lab meter is current" to "the lab meter's readings land in the lab file" is not covered.

To write such a test I need a second meter in range and saved, next to the first. I could set it up by hand inside the test, the way the device-search tests call Host.Radio and Host.Saved directly. But StartOn is the helper the download tests share, and the second meter is a natural option of it. So I give StartOn two optional trailing parameters: another Meter and its saved entry. When they are left out, the device lines and entries are the same one-element arrays as before. The three existing callers, which pass five arguments, keep getting exactly what they get today. An optional parameter after an out parameter is valid C#, so the call sites stay as they are.

I take the saved entry for the second meter as a ready string instead of separate id, type and firmware arguments. Otherwise StartOn would grow three more optional parameters that only matter together. Callers already build entries with Entry, so the new test passes Entry(LabAddress, "0004125108", 8, "4.12"), the same values the device-list and error tests use for the lab meter. The second entry goes after the first, so the lab meter stays row 1 in the grid, just as it is in the device-list test, and row 0 stays the recent, current meter.

Host.Radio and Host.Saved are already called with a variable number of lines and entries. The device-search test passes three device lines and the list test passes none. So they probably take params arrays, and handing them a string array directly should work. I build the two arrays with a conditional on other being null rather than appending to a list. That keeps the body as short as the present one and needs no new import.

The new test also switches tabs twice per meter. The existing tests do it by fetching superTabControl1 once and assigning SelectedTab from a named SuperTabItem each time. A small Tab helper that takes the form and the item's field name keeps the new test readable. I place it after Click, since the two are used together. I leave the existing tests as they are; they would read the same with the helper, but rewriting them is not what this change is for.

The test itself starts two meters. The scan meter holds Reading(1, "2.1") and Reading(2, "4.8"); the lab meter holds Reading(1, "3.6"). Both meters have a reading numbered 1 on purpose. If the program judged "new" against the wrong file, the lab download would report no new values instead of one. With the scan meter current at start, the first Receive expects "2" followed by N_new_measuring_values. That is the same form the sorted-readings test uses with "3". Afterwards the scan CSV must hold the header plus two lines, and the lab CSV must not exist yet.

Then the test selects the device management tab, clicks row 1, column 0, and returns to the data tab. The export label must read the folder, a backslash and 0004125108.csv, which follows from the device-list test's expectation for the same ID. The second Receive must show One_new_measuring_value. The lab CSV must have the same header as in the sorted-readings test and one line starting 00001;001;, while the scan CSV stays at three lines. Finally the test clicks row 0 to make the scan meter current again and receives once more. This time the bar must show No_new_measuring_values, and both files must keep their lengths: three lines for scan and two for lab.

To make the difference concrete: under the present StartOn, calling it for the scan meter gives a device file with one line and a saved list with one entry, so Click(Grid(form), 1, 0) would hit no row at all. Under the new StartOn, the same five-argument call gives the identical single line and entry. The seven-argument call with the lab meter gives two device lines, two saved entries in that order, and the scan address as recent. The grid then shows 0012326107 in row 0 and 0004125108 in row 1.

A Dialogs answering OK wraps the form as in the sorted-readings and export-folder tests, so any message box during the downloads is closed rather than blocking. Like those tests, the new one runs the download through Receive, which waits with Host.Pump until the bar shows the expected text and the receive button is enabled again. When the wait runs out, its assert reports the text the bar really showed.

There are edge cases I deliberately leave out. The lab meter's line format after a successful download is not checked beyond the MID and memory position. Only the scan meter has a test pinning the time, value and "Blood" column, and I do not want to assume the lab adapter maps its type field the same way. The test also does not check the saved recent address after each click, since the device-list test covers that. What it pins down is the new ground: per-meter routing of downloads and per-file counting of new values.

Nothing existing is loosened. The StartOn summary and the comment inside it are updated so they no longer say the device file lists only one meter. Every existing assertion stays as it is, and the two Meter instances are disposed by their using blocks around Host.Gui, the same way the device-search tests handle their pair.

@@ -79,15 +79,29 @@
         }
 
         /// <summary>
+        /// Selects the tab whose SuperTabItem has the given field name, as a click on its header
+        /// does.
+        /// </summary>
+        private static void Tab(FormMain form, string item)
+        {
+            Host.Get<SuperTabControl>(form, "superTabControl1").SelectedTab = Host.Get<SuperTabItem>(form, item);
+        }
+
+        /// <summary>
         /// Starts FormMain on one saved meter, current and in range, exporting to a new folder.
-        /// </summary>
-        private static FormMain StartOn(Meter meter, string id, int type, string firmware, out string folder)
-        {
-            // The device file lists only this meter, and its address is saved as the recent one,
-            // so this meter is current when the form starts.
-            Host.Radio("Microsoft", meter.DeviceLine);
+        /// Another meter with its saved entry may be given; it is then also in range and saved,
+        /// listed after the first, but not current.
+        /// </summary>
+        private static FormMain StartOn(Meter meter, string id, int type, string firmware, out string folder, Meter other = null, string otherEntry = null)
+        {
+            // The device file lists this meter, and the other one if given, and the first
+            // meter's address is saved as the recent one, so it is current when the form starts.
+            string entry = Entry(meter.Address, id, type, firmware);
+            string[] lines = other == null ? new[] { meter.DeviceLine } : new[] { meter.DeviceLine, other.DeviceLine };
+            string[] entries = other == null ? new[] { entry } : new[] { entry, otherEntry };
+            Host.Radio("Microsoft", lines);
             folder = Host.TempFolder();
-            Host.Saved(folder, meter.Address, Entry(meter.Address, id, type, firmware));
+            Host.Saved(folder, meter.Address, entries);
             FormMain form = new FormMain();
             form.Show();
             return form;
@@ -345,6 +359,51 @@
                         File.AppendAllText(meter.ReadingsFile, Reading(4, "9.9"));
                         Receive(form, Strings.One_new_measuring_value);
                         Assert.StartsWith("00004;004;", File.ReadAllLines(csv).Last());
+                    }
+                });
+        }
+
+        [Fact]
+        public void Receive_GoesToTheClickedMetersOwnFile_AndCountsNewValuesPerMeter()
+        {
+            using (Meter scan = new Meter(ScanAddress, "Lactate Scout Plus", "0012326107305", Reading(1, "2.1") + Reading(2, "4.8")))
+            using (Meter lab = new Meter(LabAddress, "BrilaTro BT Adapter", "0004125108412", Reading(1, "3.6")))
+                Host.Gui(() =>
+                {
+                    string folder;
+                    using (new Dialogs(DialogResult.OK))
+                    using (FormMain form = StartOn(scan, "0012326107", 7, "3.5", out folder, lab, Entry(LabAddress, "0004125108", 8, "4.12")))
+                    {
+                        string scanCsv = Path.Combine(folder, "0012326107.csv"), labCsv = Path.Combine(folder, "0004125108.csv");
+                        // The scan meter is current at start, so its two readings go to its own
+                        // file, and the lab meter's file is not written.
+                        Receive(form, "2" + Strings.N_new_measuring_values);
+                        Assert.Equal(3, File.ReadAllLines(scanCsv).Length);
+                        Assert.False(File.Exists(labCsv));
+
+                        // Row 1 is the lab meter. Clicking it makes it current, and the export
+                        // path follows it.
+                        Tab(form, "superTabItemDeviceManagement");
+                        Click(Grid(form), 1, 0);
+                        Tab(form, "superTabItemDataManagement");
+                        Assert.Equal(folder + @"\0004125108.csv", Host.Get<LabelX>(form, "labelXExportPath").Text);
+                        // Its reading number 1 is new for its own file, although the scan file
+                        // already holds a reading with that number.
+                        Receive(form, Strings.One_new_measuring_value);
+                        string[] lines = File.ReadAllLines(labCsv);
+                        Assert.Equal("MID;Mem Pos;Date;Time;Lactate value[mmol/L];Measurement type", lines[0]);
+                        Assert.Equal(2, lines.Length);
+                        Assert.StartsWith("00001;001;", lines[1]);
+                        Assert.Equal(3, File.ReadAllLines(scanCsv).Length);
+
+                        // Back on row 0, all of the scan meter's readings are already in its file,
+                        // and neither file grows.
+                        Tab(form, "superTabItemDeviceManagement");
+                        Click(Grid(form), 0, 0);
+                        Tab(form, "superTabItemDataManagement");
+                        Receive(form, Strings.No_new_measuring_values);
+                        Assert.Equal(3, File.ReadAllLines(scanCsv).Length);
+                        Assert.Equal(2, File.ReadAllLines(labCsv).Length);
                     }
                 });
         }
